Two kinds of transcript source text are recognised too eagerly. A source of just "whisper-", with no variant after the dash, is reported as Whisper with an empty detail, so the history screen shows the word "Whisper" followed by nothing. Any text that merely begins with "qwen3-asr", such as "qwen3-asrx", is reported as Qwen3 although it is a different name. Both should be treated as unrecognised sources that keep their own text, so the user sees what was recorded and not a wrong or half-empty label. Properly formed Whisper and Qwen3 names must give the same result as today.

KindOf sorts a source string by testing exact names and then prefixes. The two prefix tests, for Whisper and for Qwen3, are where it goes wrong. Each asks only whether the text starts with some characters and never looks at what comes next. For Whisper the rest becomes the detail even if there is no rest. For Qwen3 the rest is thrown away, so nobody can tell that it did not belong to the name.

The Whisper case reaches the user directly. The history view model builds its label as "Whisper " plus the detail, so a source of "whisper-" gives a label with a trailing space and no variant. Under the present lines "whisper-" passes StartsWith, the slice from the prefix length onward is the empty string, and the result is Whisper(""). With the new condition the suffix is still the empty string, the length check fails, and the text falls through to Other("whisper-"). A source of "whisper-large" gives Whisper("large") before and after.

The Qwen3 case is quieter but more misleading, because the view model shows a fixed "Qwen3-ASR" label for that kind. Today "qwen3-asrx" satisfies the prefix test and comes back as Qwen3, and its real text is lost. Under the new test the suffix is "x", its first character is a letter, and the result is Other("qwen3-asrx"). The plain "qwen3-asr" has an empty suffix and stays Qwen3, and "qwen3-asr-flash" has a suffix starting with a dash and stays Qwen3 too.

I could demand a dash after "qwen3-asr", in line with the Whisper prefix, which carries its dash inside it. I decide against that because the present code accepts any suffix at all, and saved transcripts probably outlive the code that wrote them. A name such as "qwen3-asr_flash" or "qwen3-asr:flash" is clearly the same engine with something set off from it, and a dash-only rule would demote it for no gain. Refusing only a letter or digit straight after the name rejects run-on names and leaves every other form alone. The cost is that "qwen3-asr2" also becomes Other, which I think is right, since a digit there reads as another version and not as a variant.

For the empty Whisper variant, the other choice is to keep the Whisper kind and have the view model drop the trailing space. That would repair one label and leave every other reader of Detail to cope with an empty string. The summary on the Whisper factory describes the detail as what follows the prefix, so a value with nothing following does not fit it. Returning Other keeps the recorded text, and the summary can then say that KindOf never leaves the detail empty. The factory itself still accepts whatever a caller passes it.

Both tests need the same step, checking the prefix and taking what is left, so a small private helper does it and each branch states its own rule about the remainder. The helper compares ordinally, as the present tests do, so "Whisper-base" is still not recognised as Whisper. Because the text is trimmed first, "whisper-" followed by spaces is the same input as "whisper-" and gets the same answer. IsLive gives the same answer for all of these inputs: Whisper, Qwen3 and Other are each different from Live, so the caption backup check that relies on it is unaffected.

Tests should pin both sides of each boundary. For Whisper that means "whisper-" and "whisper-  " giving Other with detail "whisper-", next to "whisper-large" giving detail "large". For Qwen3 it means "qwen3-asr", "qwen3-asr-flash" and "qwen3-asr_flash" staying Qwen3, while "qwen3-asrx" and "qwen3-asr2" give Other with their full text. A check that "whisper-realtime" is still Live is worth having alongside, since it shares the Whisper prefix and depends on the exact names being tested first.

@@ -1,6 +1,8 @@
 /*
  * Turns a transcript's source string into a TranscriptSourceKind: KindOf trims the text and tests
  * exact names, then prefixes, in a fixed order, and IsLive reduces that result to a yes-or-no.
+ * What follows a prefix is checked too: a Whisper source must name a variant, and a Qwen3 source
+ * must not run on into a longer name. Text that fails the check is reported as Other.
  */
 namespace Dallavel.Core.Logic;
 
@@ -16,6 +18,7 @@
     public static readonly TranscriptSourceKind Qwen3 = new(Kinds.Qwen3);
     /// <summary>
     /// Detail holds whatever follows "whisper-", e.g. "whisper-large" gives Whisper("large").
+    /// KindOf never leaves it empty: a bare "whisper-" names no variant and comes back as Other.
     /// </summary>
     public static TranscriptSourceKind Whisper(string variant) => new(Kinds.Whisper, variant);
     public static TranscriptSourceKind Other(string source) => new(Kinds.Other, source);
@@ -46,13 +49,17 @@
         {
             return TranscriptSourceKind.Aws;
         }
-        if (normalized.StartsWith("whisper-", StringComparison.Ordinal))
+        // Matching is ordinal and case-sensitive, so "Whisper-base" falls through to Other. So does
+        // a bare "whisper-", which has no variant to put in the detail.
+        if (TryGetSuffix(normalized, "whisper-", out var variant) && variant.Length > 0)
         {
-            // Matching is ordinal and case-sensitive, so "Whisper-base" falls through to Other.
-            return TranscriptSourceKind.Whisper(normalized[("whisper-".Length)..]);
+            return TranscriptSourceKind.Whisper(variant);
         }
-        // Any suffix after "qwen3-asr" is dropped; Qwen3 carries no detail.
-        if (normalized.StartsWith("qwen3-asr", StringComparison.Ordinal))
+        // The name may stand alone or carry a suffix set off from it, as in "qwen3-asr-flash"; the
+        // suffix is dropped, since Qwen3 carries no detail. A letter or digit straight after the
+        // name makes it a different name, so "qwen3-asrx" falls through to Other.
+        if (TryGetSuffix(normalized, "qwen3-asr", out var suffix)
+            && (suffix.Length == 0 || !char.IsLetterOrDigit(suffix[0])))
         {
             return TranscriptSourceKind.Qwen3;
         }
@@ -61,4 +68,13 @@
     }
 
     public static bool IsLive(string? source) => KindOf(source).Kind == TranscriptSourceKind.Kinds.Live;
+
+    // Hands back whatever follows the prefix, which is empty when the text is the prefix alone.
+    // When the text does not start with the prefix, the result is false and the suffix is empty.
+    private static bool TryGetSuffix(string text, string prefix, out string suffix)
+    {
+        var matches = text.StartsWith(prefix, StringComparison.Ordinal);
+        suffix = matches ? text[prefix.Length..] : "";
+        return matches;
+    }
 }
